While a table waits to start, every start-limit message that finds the remind window closed opens it again, so a player who has dismissed it cannot keep it away. Let the rest of the client ask for the window to stay closed at the current table, and bring it back on demand with the newest counts received, learning whether there was anything to show. The quiet period must not carry over to another table. It also ends when the limit is cancelled, the module is released, or a limit message finds the game started. Without such a request, messages behave as now.

The handler for MJ_SGC decodes a MsgRoleHostCount, asks UIManager whether RemindGUI is open, and chooses between two paths. An open window just gets the new counts through MJ_SGRE. A closed one is opened first, gets MJ_SGC, and then gets the same counts. Nothing in that choice asks why the window is closed. A window that was never opened and one the player has just dismissed look the same, so the next message puts it back on screen.

The module also keeps nothing from what it decodes: info is a local variable, handed to the window and then dropped. That matters as soon as the window may stay closed. If I only suppressed the opening, the player would have no way to see the current counts until the server happened to send another message. So the feature has two halves that belong together: staying quiet, and showing the latest known counts on request.

The simplest option would be a boolean that says do not open. I don't like it, because somebody has to reset it. A player can leave one table and join another without any message arriving in between that would tell this module about it, and the flag would then silence the new table. I prefer to remember the MahJongGameScenes object at which quiet was requested and compare it with the scene the handler has already obtained. A different table is then a different reference, and the request lapses without help from anyone. The same goes for the stored counts: they are kept with the scene they arrived in, so an old table's numbers cannot appear at a new one. This assumes each table gets its own scene object, which is probably so but should be checked; if scene objects are reused, the comparison would not notice the move.

In the handler the new test sits after decoding, not before it. Counts received during quiet are the ones the player will want to see later, so they must be stored either way. I also return early only when the window is closed. If something else has opened RemindGUI while quiet is in force, withholding updates would leave it showing old numbers, and the request was about opening, not about refreshing.

Take two messages at one table, the first decoding to an object A and the second to B, with the window dismissed in between. Under the present lines, A opens the window; after the dismissal, B finds tmpOpenState false and opens it again. Under the new lines, when the dismissal goes through QuietRemind, mQuietScene is the current scene. B is stored in mLimitInfo, the window is found closed, and the handler returns. A later ShowRemind clears mQuietScene, finds B stored for this very scene, opens the window with B and returns true. If QuietRemind is never called, mQuietScene is null, it can't equal the scene in hand, and both messages take the same path as today.

The second example is a change of table. Quiet is requested at scene S1, and the player moves to S2. The first message there compares S1 with S2, finds them different, and opens the window as usual. If ShowRemind is called at S2 before any message has arrived, mLimitScene is still S1, so it returns false and opens nothing. I want that boolean result because a caller with a button needs to know whether there was anything to show; a silent no-op would look like a broken button.

Three events should wipe the state entirely. The started branch closes the window because the reminder no longer applies, so the counts and the quiet request are obsolete there too. Release of the module ends its knowledge of any table. Sending MJ_CLG asks the server to drop the limit, so offering those counts again afterwards would be misleading, and a limit message that comes later deserves to be announced. RemindGUI already calls SendCancelLimitStartGame; the message it sends is the same, and only this module's own memory changes. If the server does not honour the request, the next MJ_SGC simply fills the state again.

ShowRemind also has to check IsStartGame itself. Play can begin without another MJ_SGC arriving, and then the handler's started branch has had no chance to clear anything. Without the check, a request during play would open a reminder that the module otherwise closes at that point. One limit remains: if the same scene object could return to waiting after a game, with no limit message during play, an old quiet request would still hold. I expect a started table does not go back, but that is worth confirming.

Both the handler and ShowRemind need the same choice between opening and refreshing. I move that choice into a private ShowLimitInfo taking the counts, so that the order of notifications is defined once. QuietRemind closes the window itself, so a caller needs one call rather than two, and calling CloseUI without first checking the open state matches what the started branch does. Hooking a button in the window to these methods is separate work; until then, players see no difference.

A test should pin down that a message without a quiet request still opens a closed window, and that a message during quiet leaves it closed but is what ShowRemind then delivers. It should also cover that an open window keeps receiving counts during quiet, and that a new scene ignores the old request. Finally, after the cancel call, after release, and after a message that finds the game started, ShowRemind should return false and open nothing.

@@ -3,7 +3,8 @@
  * MJ_SGC, and when that message arrives during a game that has not started, it decodes an
  * MsgRoleHostCount and passes it to the remind window through notifications. If the scene reports
  * that the game has started, it closes that window instead. It can also ask the server to cancel
- * the limit.
+ * the limit. On request it keeps the window closed for the current table, and it remembers the
+ * newest counts so that the window can be brought back later.
  */
 using UnityEngine;
 using MahJong;
@@ -23,6 +24,12 @@
 	public class MahJongRemind : BaseObject
     {
         private PlayerData mPlayerData;
+        // Newest counts received and the table they belong to; null while no limit is known.
+        private MsgRoleHostCount mLimitInfo;
+        private MahJongGameScenes mLimitScene;
+        // Table at which messages may not open the window; null when they may.
+        private MahJongGameScenes mQuietScene;
+
         public MahJongRemind()
         {
             AutoRegisterToModuleManager = true;
@@ -38,6 +45,7 @@
         }
         protected override void OnRelease()
         {
+            ForgetLimit();
             base.OnRelease();
         }
 
@@ -45,6 +53,41 @@
         public void SendCancelLimitStartGame()
         {
             NetManager.GetInstance().SendMsgToServer("MJ_CLG");
+            // A limit that arrives after this is a new one and is announced again.
+            ForgetLimit();
+        }
+
+        // Closes the window and keeps limit messages from opening it again at the current table.
+        public void QuietRemind()
+        {
+            mQuietScene = Game.Instance.CurScene as MahJongGameScenes;
+            UIManager.GetInstance().CloseUI(EnumUIType.RemindGUI);
+        }
+
+        // Ends the quiet period and shows the newest counts. Returns false when the current table
+        // has no known limit or its game has started.
+        public bool ShowRemind()
+        {
+            mQuietScene = null;
+            MahJongGameScenes MGScene = Game.Instance.CurScene as MahJongGameScenes;
+            if (mLimitInfo == null || MGScene == null || MGScene != mLimitScene)
+                return false;
+
+            // Play may have begun without a further MJ_SGC to clear the counts.
+            if (MGScene.IsStartGame())
+            {
+                ForgetLimit();
+                return false;
+            }
+            ShowLimitInfo(mLimitInfo);
+            return true;
+        }
+
+        private void ForgetLimit()
+        {
+            mLimitInfo = null;
+            mLimitScene = null;
+            mQuietScene = null;
         }
 
         private void RevcLimitStartGame(Net.Message msg)
@@ -66,11 +109,23 @@
             // payload is never decoded.
             if(MGScene.IsStartGame())
             {
+                ForgetLimit();
                 UIManager.GetInstance().CloseUI(EnumUIType.RemindGUI);
                 return;
             }
             MemoryStream s = new MemoryStream(msg.ReadBytes());
             MsgRoleHostCount info = Game.Serial.Deserialize(s,null,typeof(MsgRoleHostCount)) as MsgRoleHostCount;
+            mLimitInfo = info;
+            mLimitScene = MGScene;
+            // Quiet only stops the window from being opened; an open one still gets new counts.
+            if (mQuietScene == MGScene && !UIManager.GetInstance().IsOPenState(EnumUIType.RemindGUI))
+                return;
+
+            ShowLimitInfo(info);
+        }
+
+        private void ShowLimitInfo(MsgRoleHostCount info)
+        {
             bool tmpOpenState = UIManager.GetInstance().IsOPenState(EnumUIType.RemindGUI);
             // An open window only needs the new counts (MJ_SGRE). A closed one is opened first,
             // gets MJ_SGC, and then gets the same counts.
